When the validation path of an element changes after its window is up, only that element's own marker follows. Elements below it build their full path from the paths of their parents, yet they stay on the old one. After another declaration is selected, or a grid row is reused for another entry, nested fields can show errors that belong to the previous item and miss those of the present one. The same happens when a path arrives late on a parent, or changes on the window itself. Every loaded element below a changed path should show the right messages at once.

The class comment states the rule that matters here: an element's full path joins the paths of its parents with a dot. So a path is not a private matter of the element that carries it. Whenever one changes, the full path of everything below it that has an adorner changes too, and the present code does not act on that.

What happens today is narrow. OnValidationPathChanged finds an existing adorner on the changed element and calls UpdateAdorner for that element alone. UpdateAdorner reads the one adorner, hands it the element's current path and, if there is a window, gives it the last results. Nothing looks further down, so a nested adorner keeps the full path it worked out earlier.

Take a panel with the path Declarations[0] and a text box inside it with the path Amount. Once loaded, the text box's adorner stands for Declarations[0].Amount. Now the panel's bound path becomes Declarations[1]. Under the present lines the panel's adorner moves to Declarations[1], but the text box's adorner stays at Declarations[0].Amount, because its own path is still Amount and its own change handler never runs. An error for Declarations[1].Amount is missed there, and one for Declarations[0].Amount is shown on the wrong declaration. With the new lines the panel's change also reaches the text box, whose adorner takes its path again and stands for Declarations[1].Amount.

Grid rows have the same weakness. The submission grid sets a row's path when it differs from the wanted one and then calls UpdateRowAdorner, which exists precisely because rows are reused. If a row goes from [3] to [7], its own adorner follows, while an adorned element in one of its cells stays with entry 3. So UpdateRowAdorner has to take the row's content along, still with the grid as the element that leads to the window, since the row itself may not be attached yet.

Two further entrances are easy to miss. The handler leaves at once when the changed element is a Window. It is right that a window gets no adorner, but its path can still lead the paths of its elements, provided the adorner's walk over parents goes as far as the window, which it probably does. The other is a parent that gets its first path after its children are loaded: it receives a fresh adorner and registers, and the children are left with the shorter path they knew before. For both I only need the nested part of the work.

The simplest answer would be to refresh every adorner in the window on any change. That is correct but wasteful: a scrolling grid changes row paths one after another, and each change would touch every field of the window. Looking only below the changed element keeps the cost in proportion to what can actually be affected.

Another way is to go through the window's list of adorners and test each one for descent from the changed element. That means climbing the parents of every registered adorner for each change, and it relies on learning the adorned element back from the adorner. Walking down with VisualTreeHelper needs neither. The adorner already hangs on its element as an attached value, so a private GetValidationAdorner is enough to recognise the elements that matter. I use it in UpdateAdorner and in the handler as well, so the cast stands in one place.

Making the path an inherited dependency property looks tempting but does not fit. The value on each element is its own segment, not the full path, so an inherited value would hand Declarations[1] to elements that have no path at all, and the handler would give every one of them an adorner.

Elements that are not loaded need care. If I recompute the path of something detached from the tree, its chain of parents ends early and the result may be too short. I therefore take only nested elements whose IsLoaded is true. The others lose nothing: the handler subscribes each adorned element to Loaded, and that callback calls ReparentValidationPath and then passes on the window's last results. An element that comes back later picks up the path of that moment.

The walk and the update must not be mixed. An adorner that shows or hides its messages can probably change the visual children of an adorner layer, and a walk that starts at the window passes through that layer. I collect the nested elements into a list first and update them afterwards, so the child counts read during the walk are not disturbed by the updates. The walk itself uses a queue rather than recursion, which keeps deep templates from turning into deep call stacks.

For the nested adorners I call SetCurrentValidationPath with the element's own path, the same call that UpdateAdorner makes for the changed element today. The result therefore comes about in the same way whether an element's own segment or one above it has changed. Order among the nested elements should not matter, because the adorner reads the path property of the parents and not their adorners.

The window is now looked up once per change and passed down, instead of once per element. UpdateAdorner takes the window directly, and when there is none it updates the path and leaves the results alone, as it does now. An element without an adorner is still skipped. A path that is set to null goes the same way as any other change: the element's adorner gets null, and the nested ones take their paths again without that segment.

Some work is done twice. A reused row is handled once when its path changes and again in UpdateRowAdorner, and a field whose parent and own path both change in one rebinding is refreshed for each. I accept that, because each pass sets the same values and a row's subtree is small. Deferring the work through the dispatcher would merge the passes, but callers would then see stale messages until it ran, which is the very fault to be mended. The public methods keep their signatures, so callers have nothing to adapt.

Tests should pin down the panel case with results for both declarations, checking the nested field after the path changes and without new results being passed in. They should also cover a reused row with an adorned element in a cell, a first path set on a parent whose child is already loaded, and a changed path on the window. One more should change a parent's path while the nested element is detached, then attach it again and check that it shows the results for the new path. A sibling outside the changed element should keep what it shows.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
 
 namespace Teltera.SG.ProtocolReporter3.Controls.Common
@@ -9,7 +10,9 @@
     /// Shows validation results in a window. An element given a ValidationPath gets a
     /// PR3ValidationAdorner (its full path joins the paths of its parents with "."), the window
     /// keeps its adorners and its last results, and UpdateInWindowValidationResults passes new
-    /// results to every adorner of the window.
+    /// results to every adorner of the window. A path that changes later is brought to the
+    /// element's own adorner and to the adorners of all loaded elements below it, since their
+    /// full paths change along with it.
     /// </summary>
     public static class PR3ValidationUI
     {
@@ -30,6 +33,10 @@
             return (string)obj.GetValue(ValidationPathProperty);
         }
 
+        /// <summary>
+        /// Sets the part of the path that an element adds to the paths of its parents. A later
+        /// change also reaches the adorners of the loaded elements below the element.
+        /// </summary>
         public static void SetValidationPath(DependencyObject obj, string value)
         {
             obj.SetValue(ValidationPathProperty, value);
@@ -38,6 +45,11 @@
         public static bool GetShowMessagesForChildren(FrameworkElement element)
         {
             return (bool)element.GetValue(ShowMessagesForChildrenProperty);
+        }
+
+        private static PR3ValidationAdorner GetValidationAdorner(FrameworkElement element)
+        {
+            return (PR3ValidationAdorner)element.GetValue(ValidationAdornerProperty);
         }
 
         public static void SetValidationAdorner(FrameworkElement element, PR3ValidationAdorner adorner)
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Brings the adorner of a (reused) grid row up to the row's current path.
+        /// Brings the adorner of a (reused) grid row, and the adorners of the elements in the row,
+        /// up to the row's current path.
         /// </summary>
         public static void UpdateRowAdorner(DataGridRow row)
         {
@@ -102,21 +115,69 @@
             if (grid != null)
                 row.SetValue(ParentGridProperty, grid);
 
-            UpdateAdorner(row, grid ?? (FrameworkElement)row);
+            UpdateAdorners(row, grid ?? (FrameworkElement)row);
+        }
+
+        /// <summary>
+        /// Brings the adorner of an element and the adorners of the elements below it up to their
+        /// current paths and the last results of the window that holds windowElement.
+        /// </summary>
+        private static void UpdateAdorners(FrameworkElement element, FrameworkElement windowElement)
+        {
+            var window = Window.GetWindow(windowElement);
+            UpdateAdorner(element, window);
+            UpdateNestedAdorners(element, window);
+        }
+
+        /// <summary>
+        /// Brings the adorners of the loaded elements below an element up to their current paths
+        /// and the last results of the window.
+        /// </summary>
+        private static void UpdateNestedAdorners(FrameworkElement element, Window window)
+        {
+            // Collected before the first update: an adorner may change the visual tree when it
+            // shows or hides its messages.
+            foreach (var nested in GetNestedAdornedElements(element))
+                UpdateAdorner(nested, window);
+        }
+
+        /// <summary>
+        /// The loaded elements below an element that have an adorner. An element that is not
+        /// loaded may lack some of its parents; it gets its path when it is loaded.
+        /// </summary>
+        private static IList<FrameworkElement> GetNestedAdornedElements(FrameworkElement element)
+        {
+            var nested = new List<FrameworkElement>();
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(element);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var count = VisualTreeHelper.GetChildrenCount(parent);
+                for (var i = 0; i < count; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    pending.Enqueue(child);
+
+                    var childElement = child as FrameworkElement;
+                    if (childElement != null && childElement.IsLoaded && GetValidationAdorner(childElement) != null)
+                        nested.Add(childElement);
+                }
+            }
+            return nested;
         }
 
         /// <summary>
         /// Brings an element's existing adorner up to the element's current path and the last
-        /// results of the window that holds windowElement.
-        /// </summary>
-        private static void UpdateAdorner(FrameworkElement element, FrameworkElement windowElement)
-        {
-            var adorner = (PR3ValidationAdorner)element.GetValue(ValidationAdornerProperty);
+        /// results of the window; without a window only the path is updated.
+        /// </summary>
+        private static void UpdateAdorner(FrameworkElement element, Window window)
+        {
+            var adorner = GetValidationAdorner(element);
             if (adorner == null)
                 return;
 
             adorner.SetCurrentValidationPath(GetValidationPath(element));
-            var window = Window.GetWindow(windowElement);
             if (window != null)
                 adorner.UpdateValidationResult(GetLastValidationResults(window));
         }
@@ -124,13 +185,22 @@
         private static void OnValidationPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
-            if (element == null || element is Window)
-                return;
-
-            // A bound path that changes (the selected declaration's) is brought to its adorner.
-            if (element.GetValue(ValidationAdornerProperty) != null)
-            {
-                UpdateAdorner(element, element);
+            if (element == null)
+                return;
+
+            // A window gets no adorner of its own, but its path can lead those of its elements.
+            var pathWindow = element as Window;
+            if (pathWindow != null)
+            {
+                UpdateNestedAdorners(pathWindow, pathWindow);
+                return;
+            }
+
+            // A bound path that changes (the selected declaration's) is brought to its adorner
+            // and to the adorners below it.
+            if (GetValidationAdorner(element) != null)
+            {
+                UpdateAdorners(element, element);
                 return;
             }
 
@@ -151,7 +221,11 @@
             };
             element.Loaded += register;
             if (element.IsLoaded)
+            {
                 register(element, null);
+                // Elements below that are already loaded do not know this path yet.
+                UpdateNestedAdorners(element, Window.GetWindow(element));
+            }
         }
     }
 }
